The sending settings of a reminder are hard to read. The resend interval is displayed as "01:30", exactly like the time of day beside it, and a missing time and a missing interval both answer "Укажите время". The text versions of the two values have no Russian caption, and the captions of the inputs are clumsy.

Display the interval as a grammatical Russian phrase, and say plainly when it is 00:00. Give both text versions captions, reword the captions of the time and interval inputs, and make the required messages for time, interval and count name their field. Input stays in ЧЧ:ММ.

A reminder has two values that look alike and mean different things. RemindTime is a moment of the day, while ReSending is a gap between messages that happens to be stored as a time of day. The comment above ReSending says so itself: 01:30 reads as every hour and a half. A person looking at the rendered value does not have that comment.

The cause is that both display strings use the same expression. RemindTimeToString is RemindTime.ToString("HH:mm"), and ReSendingToString is ReSending.ToString("HH:mm"). With RemindTime at 09:30 and ReSending at 01:30, a reader gets "09:30" and "01:30", and the second looks like half past one at night. The first is right as it stands, so I leave its format alone and change only the interval.

The validation texts repeat the confusion. Both DateTime properties carry the message "Укажите время", so where messages are gathered in one place the user sees the same sentence for either field. The count says "Укажите количество" without saying of what. I want each message to identify its field: "Укажите время напоминания в формате ЧЧ:ММ", "Укажите интервал повторной отправки в формате ЧЧ:ММ" and "Укажите, сколько раз посылать напоминание".

The captions need less work. The one on RemindTime has two bracketed remarks in a row, and the one on ReSending opens with the awkward "Раз в сколько посылать". I fold the local-time remark into the first caption and call the second "Интервал повторной отправки (ЧЧ:ММ)". The format hint stays on both, because both are still entered that way. The caption of NumberSended already reads well, so only its message changes.

RemindTimeToString and ReSendingToString have no DisplayName at all, so anything that takes a heading from that attribute has nothing Russian to show for them. They get captions without the ЧЧ:ММ hint, since that hint is an instruction for typing and these are read-only texts. The time keeps its remark about the local time of the person answering, which matters just as much when reading as when entering.

For the interval I choose the pattern "Раз в …". The obvious rival is "Каждые …", but that needs "каждый час", "каждую минуту" and "каждые 2 часа", so the first word has to agree with whatever follows. "Раз в" never changes and only the counted noun varies. An abbreviation such as "1 ч 30 мин" would avoid plurals altogether, yet without a preposition it still leaves the reader to work out that it is a repeat period, and the whole point is to say that outright.

Russian plurals need three forms, with an exception for 11 to 14. The selection first checks the last two digits for that range and then looks at the last digit: 1 takes the first form, 2 to 4 the second, everything else the third. After "раз в" the noun is in the accusative, so the singular of minute is "минуту" and not "минута". That is easy to get wrong later, so it deserves a comment beside the word forms.

Working through values: 01:30 gives "01:30" today and will give "Раз в 1 час 30 минут". 02:00 goes from "02:00" to "Раз в 2 часа", because a zero part is dropped. 21:21 becomes "Раз в 21 час 21 минуту", while 11:14 becomes "Раз в 11 часов 14 минут", which is the case a plain last-digit rule would spoil.

Exactly one hour or one minute is handled separately. "Раз в 1 час" is correct but stiff, and "Раз в час" is how people say it, so the number goes when a single unit stands alone. In 01:30 the number stays, since "Раз в час 30 минут" could be misread.

00:00 has to be decided deliberately. ReSending is a non-nullable DateTime, so an instance on which nobody has set it holds midnight and displays "00:00" today. "Раз в" with nothing after it would be nonsense, and an empty string would look like a rendering fault. I return "Интервал не задан". Seconds are ignored, as they are under the "HH:mm" format, so a value of thirty seconds also falls into this case.

The same non-nullable type limits what the Required attributes do: on a built object a DateTime is never null, so they do not reject midnight. Their messages probably reach the user through the form's own checks on an empty input. I am improving the wording only, not what counts as valid. Refusing 00:00 or a count of zero would be a new rule, and existing reminders may well rely on those values.

The main risk is a consumer that treats ReSendingToString as data. I know that the JSON code for this type writes read-only strings such as MessageToString and EmployeesToString, so the interval text probably travels to the client too. If some script copies it into a time input, that script has to take ReSending instead, and this still has to be checked. The property keeps its name and type, and ReSending keeps its type and "{0:HH:mm}" display format, so the raw value remains available. I also want to check that nothing picks its columns by the presence of a DisplayName, because two more properties now carry one.

I considered leaving ReSendingToString alone and adding a separate property for the phrase. That would leave the misleading text in every place that displays it now, and would put one more public member into the serialized shape. The description at the top of the class speaks of these computed strings as being for display, so changing what is displayed suits their role. That description does say the two times become "HH:mm" text, which stops being true for the interval, so it has to be reworded. The helpers can be private and static, because they depend only on their arguments and nobody outside needs them.

A test should go through the public property, setting ReSending and comparing ReSendingToString. The useful values are 00:00, 00:01, 01:00, 01:30, 02:00, 00:12, 00:21, 00:22, 00:45, 11:14 and 21:21, which between them cover the empty case, both lone units, every plural form and the exception. Beside them, one assertion that RemindTimeToString still gives "14:05" for 14:05 guards the value that must not change, and a comparison of the two time messages makes sure that they stay different.

@@ -2,9 +2,10 @@
  * Carries a reminder between layers. Data-annotation attributes supply Russian captions,
  * validation messages and date formats, and several plain string properties hold pre-rendered
  * names, colors and HTML links next to the related objects they describe. Read-only computed
- * properties turn the message, the two times and the employee list into HTML or "HH:mm" text for
- * display. GetContext satisfies IContextSerializable by returning the shared
- * ReminderContext.Default as this type's JsonSerializerContext.
+ * properties prepare values for display: the message and the employee list become HTML, the remind
+ * time becomes "HH:mm" text and the resend interval becomes a Russian phrase. GetContext satisfies
+ * IContextSerializable by returning the shared ReminderContext.Default as this type's
+ * JsonSerializerContext.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -122,32 +123,38 @@
     /// Only the time of day is used by the display format and the string below, so the date part of
     /// this DateTime is not shown.
     /// </summary>
-    [DisplayName("Время напоминания (ЧЧ:ММ) (по местному времени отвечающего)")]
-    [Required(ErrorMessage = "Укажите время")]
+    [DisplayName("Время напоминания по местному времени отвечающего (ЧЧ:ММ)")]
+    [Required(ErrorMessage = "Укажите время напоминания в формате ЧЧ:ММ")]
     [DisplayFormat(DataFormatString = "{0:HH:mm}")]
     public DateTime RemindTime { get; set; }
 
     /// <summary>
     /// Uses a 24-hour clock: 14:05 yields "14:05", not "02:05".
     /// </summary>
+    [DisplayName("Время напоминания (по местному времени отвечающего)")]
     public string RemindTimeToString => RemindTime.ToString("HH:mm");
 
     /// <summary>
     /// Holds an interval as a time of day, so a value of 01:30 reads as every hour and a half.
     /// </summary>
-    [DisplayName("Раз в сколько посылать напоминание (ЧЧ:ММ)")]
-    [Required(ErrorMessage = "Укажите время")]
+    [DisplayName("Интервал повторной отправки (ЧЧ:ММ)")]
+    [Required(ErrorMessage = "Укажите интервал повторной отправки в формате ЧЧ:ММ")]
     [DisplayFormat(DataFormatString = "{0:HH:mm}")]
     public DateTime ReSending { get; set; }
 
-    public string ReSendingToString => ReSending.ToString("HH:mm");
+    /// <summary>
+    /// Spells the interval out so that it is not mistaken for a time of day: 01:30 yields
+    /// "Раз в 1 час 30 минут". Use ReSending itself where the "HH:mm" value is needed.
+    /// </summary>
+    [DisplayName("Интервал повторной отправки")]
+    public string ReSendingToString => IntervalToText(ReSending);
 
     /// <summary>
     /// Nullable so that Required can reject a missing count; a plain int would default to 0 and
     /// always pass.
     /// </summary>
     [DisplayName("Сколько раз посылать напоминание")]
-    [Required(ErrorMessage = "Укажите количество")]
+    [Required(ErrorMessage = "Укажите, сколько раз посылать напоминание")]
     public int? NumberSended { get; set; }
 
     [DisplayName("Дата создания")]
@@ -199,4 +206,75 @@
     /// Static, so the context is reached without an instance.
     /// </summary>
     public static JsonSerializerContext GetContext() => ReminderContext.Default;
+
+    /// <summary>
+    /// Words an interval that is stored as a time of day. A zero part is left out: 02:00 gives
+    /// "Раз в 2 часа" and 00:45 gives "Раз в 45 минут". Seconds are ignored.
+    /// </summary>
+    private static string IntervalToText(DateTime interval)
+    {
+        var hours = interval.Hour;
+        var minutes = interval.Minute;
+
+        // An interval that was never set holds midnight.
+        if (hours == 0 && minutes == 0)
+        {
+            return "Интервал не задан";
+        }
+
+        // A single unit on its own reads better without the number.
+        if (hours == 1 && minutes == 0)
+        {
+            return "Раз в час";
+        }
+
+        if (hours == 0 && minutes == 1)
+        {
+            return "Раз в минуту";
+        }
+
+        var parts = new List<string>();
+
+        if (hours > 0)
+        {
+            parts.Add(HoursToText(hours));
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(MinutesToText(minutes));
+        }
+
+        return $"Раз в {string.Join(" ", parts)}";
+    }
+
+    private static string HoursToText(int hours) =>
+        $"{hours} {SelectPlural(hours, "час", "часа", "часов")}";
+
+    /// <summary>
+    /// The singular is accusative because the text follows "раз в": "раз в 21 минуту", not
+    /// "раз в 21 минута".
+    /// </summary>
+    private static string MinutesToText(int minutes) =>
+        $"{minutes} {SelectPlural(minutes, "минуту", "минуты", "минут")}";
+
+    /// <summary>
+    /// Picks the Russian noun form for a count: 1 and 21 take the first form, 2 to 4 and 22 to 24
+    /// the second, and the rest the third.
+    /// </summary>
+    private static string SelectPlural(int count, string one, string few, string many)
+    {
+        // 11 to 14 take the third form in spite of their last digit.
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return many;
+        }
+
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many
+        };
+    }
 }
